The code that builds the settings rows repeats itself more than it should. Every row needs its own separator call right after it, rows that use the standard prefab still spell out its path, and recording a spawned object for later cleanup is written out in several places. Anyone adding a row can easily forget one of these steps and end up with a missing separator or an object that is never cleared. Please simplify it so that a row is declared once, briefly, and the rest follows. The rows, their order, labels, prefabs and click behaviour must stay exactly as they are.

The modal builds its rows in LoadItems, and each row there is really two calls: one to AddSettingItem or AddSettingItemToggle, then a bare AddLine. That pair appears five times, once for the rename row and four times inside the IsDebugBuild branch. Nothing ties the two calls together, so the rule that a separator follows each row lives only in the habit of whoever writes the next row.

The recording step has the same weakness. AddLine, AddSettingItem and AddSettingItemToggle each end with their own m_SettingObjList.Add. The comment on that list says that anything added to m_Content without being recorded would survive ClearObjects, so this is the one step that must never be missed. Three copies of it are three chances for a new kind of row to leave it out.

There is also noise at the call sites. AddSettingItem already defaults its item argument to "Items/SettingItem", yet the AUTO, CHAPTER CHANGE and JUMP TO rows all pass that same string. The cause is the parameter order: item stands before cb, so a caller who wants to give a callback positionally has to give the path first. The default exists but never pays off in these calls.

I want one method that owns what a row is. AddRow takes the prefab path and the dictionary, loads the row through GNUIManager.LoadUIBase, records it, loads "Items/LineItem", records that too, and returns the row's GameObject. AddLine then has no reason to exist on its own, because a separator is never wanted without a row above it. The two public-facing shapes, plain row and toggle row, stay as thin methods on top.

A smaller option is to keep AddLine and call it at the end of both item methods. That would remove the five calls from LoadItems but leave the recording spread over three places, and a third kind of row would again have to remember both steps. Another option is a table of row descriptions that LoadItems loops over. For five rows, one of them a toggle with a different callback type, that adds more machinery than it saves, and the plain calls read well once they are short.

For the parameter order I move cb ahead of item in AddSettingItem and make it required. The three ordinary debug rows can then rely on the default path, and only the rename row names its own, "Items/SettingItems/RenameItem". Both item methods are private, so no other class can be calling them with the old order. The toggle row has a single prefab, so AddSettingItemToggle simply uses "Items/SettingItemToggle" itself and loses that parameter.

Making the callback required lets the toggle method shed its two null checks. Today both the click action and the onValueChanged listener test cb before calling it, although the only call passes a real callback. With no default of null in the signature, the tests guard a case that the row builder never produces. The remark that cb may be null, and the one about a null cb being ignored, have to go with them, since they would no longer describe the method.

Two of the callbacks do more than one thing, so I give them names. StartAuto calls Auto on the GameManager and then Hide, in that order, and keeps the remark about Init having stopped auto play. SetShowDebugInfo sets the flag and then the active state of InGameDebugUI. It still fetches both singletons when it runs, as the present lambda does, which is why I do not capture a DebugManager reference while building the rows. The chapter and jump callbacks are single calls and fit as expression lambdas, and the rename row can pass OpenNameSetting directly. That method stays public with the same name, because a prefab or another script may be bound to it.

The toggle method needs more care than the rest. It passes an empty dictionary to LoadUIBase and only afterwards adds "title" and "OnClick". That looks odd, and it is tempting to fill the dictionary first as AddSettingItem does, but the click action needs the Toggle that exists only once the row is loaded. Whether the row reads the dictionary during loading or later is something I would have to check elsewhere, so I keep the sequence: load with an empty dictionary, set isOn, add the title, add the action, add the listener. AddRow must pass on the very same dictionary instance, not a copy, for those late additions to reach the row.

One internal order does change. For the toggle row, the recording and the separator now come before isOn is set and the listener is attached, where today they come after. The row is still created before its line, so their order under m_Content is the same. Setting isOn still happens before our listener is added, so showing the initial value still does not call the callback. If the prefab ever lacked a Toggle, the method would still fail on tgl.isOn, but the row would already be recorded and could be cleaned up, which is if anything the better outcome.

AddRow returns a GameObject and not whatever type LoadUIBase returns, since the present code already takes gameObject from that result. Calling GetComponentInChildren on the GameObject searches the same hierarchy as calling it on a component attached to it, so the toggle found is the same one.

Take a build where IsDebugBuild is false. Today LoadItems calls AddSettingItem for the rename row and then AddLine, so the list gains two objects: the rename row, then a line. With AddRow the single AddSettingItem call gives the same two in the same order. With IsDebugBuild true there are five rows, so ten objects alternate row and line, both before and after, starting with the rename row and ending with the line under SHOW DEBUG INFO.

Now take the toggle with ShowDebugInfo at true. Under the present lines tgl.isOn becomes true before the listener exists, so the callback stays quiet; switching it off then passes false to the callback, which sets ShowDebugInfo to false and deactivates InGameDebugUI. Under the new lines the value goes through the listener to SetShowDebugInfo, with the same false and the same two assignments. Invoking the "OnClick" action still reads tgl.isOn at that moment and not the value from build time.

A test worth having would open the modal with the debug flag on and off and compare the children of m_Content with the expected alternation of rows and lines, then resume it and check that the count does not grow. A second one should pin down that building the toggle row does not fire the callback, while changing it does so with the new value. The part most worth checking by hand in the editor is the toggle's label, since it depends on the dictionary being filled after loading.

@@ -17,7 +17,7 @@
         Transform m_Content;
 
         /// <summary>
-        /// Holds every row and separator that LoadItems spawns. Anything added to m_Content without
+        /// Holds every row and separator that AddRow spawns. Anything added to m_Content without
         /// being recorded here would survive ClearObjects.
         /// </summary>
         List<GameObject> m_SettingObjList = new List<GameObject>();
@@ -56,6 +56,20 @@
             LoadItems();
         }
 
+        void StartAuto()
+        {
+            SingletonMonoBehaviour<GameManager>.Instance.Auto();
+            // Init stopped auto play, so this row restarts it and then closes the modal.
+            Hide();
+        }
+
+        void SetShowDebugInfo(bool newVal)
+        {
+            // The flag and the debug UI object are set together so they stay in step.
+            SingletonMonoBehaviour<DebugManager>.Instance.ShowDebugInfo = newVal;
+            SingletonMonoBehaviour<GameUIManager>.Instance.InGameDebugUI.gameObject.SetActive(newVal);
+        }
+
         public void OpenNameSetting()
         {
             StartCoroutine(GameUIManager.OpenInputNickName(true));
@@ -65,101 +79,58 @@
         {
             AddSettingItem(
                 SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("SETTING_NAME"),
-                "Items/SettingItems/RenameItem",
-                () =>
-                {
-                    OpenNameSetting();
-                });
-            AddLine();
+                OpenNameSetting,
+                "Items/SettingItems/RenameItem");
             if (SingletonMonoBehaviour<DebugManager>.Instance.IsDebugBuild)
             {
-                AddSettingItem(
-                    "AUTO",
-                    "Items/SettingItem",
-                    () =>
-                    {
-                        SingletonMonoBehaviour<GameManager>.Instance.Auto();
-                        // Init stopped auto play, so this row restarts it and then closes the
-                        // modal.
-                        Hide();
-                    });
-                AddLine();
-
-                AddSettingItem(
-                    "CHAPTER CHANGE",
-                    "Items/SettingItem",
-                    () =>
-                    {
-                        GameUIManager.ShowModal(ModalName.MODAL_CHAPTER_LIST, null);
-                    });
-                AddLine();
-
-                AddSettingItem(
-                    "JUMP TO",
-                    "Items/SettingItem",
-                    () =>
-                    {
-                        StartCoroutine(GameUIManager.OpenInputJumpCommand());
-                    });
-                AddLine();
+                AddSettingItem("AUTO", StartAuto);
+                AddSettingItem("CHAPTER CHANGE", () => GameUIManager.ShowModal(ModalName.MODAL_CHAPTER_LIST, null));
+                AddSettingItem("JUMP TO", () => StartCoroutine(GameUIManager.OpenInputJumpCommand()));
          
                 AddSettingItemToggle(
                     "SHOW DEBUG INFO",
                     SingletonMonoBehaviour<DebugManager>.Instance.ShowDebugInfo,
-                    "Items/SettingItemToggle",
-                    (newVal) =>
-                    {
-                        // The flag and the debug UI object are set together so they stay in step.
-                        SingletonMonoBehaviour<DebugManager>.Instance.ShowDebugInfo = newVal;
-                        SingletonMonoBehaviour<GameUIManager>.Instance.InGameDebugUI.gameObject.SetActive(newVal);
-                    });
-                AddLine();
+                    SetShowDebugInfo);
             }
         }
 
-        void AddLine()
+        /// <summary>
+        /// Spawns one row and the separator below it, and records both in m_SettingObjList.
+        /// </summary>
+        GameObject AddRow(string item, Dictionary<string, object> dict)
         {
+            GameObject row = GNUIManager.LoadUIBase(item, m_Content, dict).gameObject;
+            m_SettingObjList.Add(row);
             GameObject line = PrefabManager.LoadPrefab("Items/LineItem", m_Content);
             m_SettingObjList.Add(line);
+            return row;
         }
 
-        void AddSettingItem(string title, string item = "Items/SettingItem", Action cb = null)
+        void AddSettingItem(string title, Action cb, string item = "Items/SettingItem")
         {
-            // The row prefab gets its label under "title" and its click action under "OnClick"; cb
-            // may be null.
+            // The row prefab gets its label under "title" and its click action under "OnClick".
             var _dict = new Dictionary<string, object>()
             {
                 { "title", title },
                 { "OnClick", cb }
             };
-            var obj = GNUIManager.LoadUIBase(item, m_Content, _dict);
-            m_SettingObjList.Add(obj.gameObject);
+            AddRow(item, _dict);
         }
 
-        void AddSettingItemToggle(string title, bool toggleVar, string item = "Items/SettingItemToggle", Action<bool> cb = null)
+        void AddSettingItemToggle(string title, bool toggleVar, Action<bool> cb)
         {
-            var _dict = new Dictionary<string, object>()
-            {
-            };
-            var obj = GNUIManager.LoadUIBase(item, m_Content, _dict);
-            var tgl = obj.GetComponentInChildren<UnityEngine.UI.Toggle>();
+            // The click action needs the row's toggle, so the dictionary is filled after loading.
+            var _dict = new Dictionary<string, object>();
+            var row = AddRow("Items/SettingItemToggle", _dict);
+            var tgl = row.GetComponentInChildren<UnityEngine.UI.Toggle>();
             // isOn is set before the listener below is added, so showing the initial value does
             // not call cb.
             tgl.isOn = toggleVar;
             _dict.Add("title", title);
             // The click action reads tgl.isOn when it runs, not when the row was built.
-            _dict.Add("OnClick", new Action(() =>
-            {
-                if (cb != null)
-                    cb(tgl.isOn);
-            }));
-            // Each value change passes the new value to cb; a null cb is ignored here too.
-            tgl.onValueChanged.AddListener((newVal) =>
-            {
-                if (cb != null)
-                    cb(newVal);
-            });
-            m_SettingObjList.Add(obj.gameObject);
+            _dict.Add("OnClick", new Action(() => cb(tgl.isOn)));
+            // Each value change passes the new value to cb.
+            tgl.onValueChanged.AddListener((newVal) => cb(newVal));
         }
     }
 }
